When an authentication context is read, some content disappears without a trace. A second class reference, declaration or declaration reference silently replaces the first, and child elements of an unknown kind are skipped. A context can also hold both a declaration and a declaration reference, or none of the three, and nothing points that out before it is written. Callers who want to log or turn away such contexts have to go back over the raw XML themselves. Let them ask a context which of these irregularities apply. What is read, kept, written and thrown today must stay the same.

The reading constructor walks the child elements and sorts each one into a class reference, a declaration, a declaration reference or an authenticating authority. The three single-valued kinds are plain assignments, so a later element overwrites an earlier one. The comment beside the first assignment says as much: the last occurrence wins. An element that matches none of the four tests falls out of the chain and is forgotten. Both behaviours are deliberate leniency, but the object keeps no memory that either happened.

Writing has a matching gap. The comment in GetXml says that any combination of the three single elements that are set is emitted, without checking that only one is present. SAML 2.0 allows a class reference together with either a declaration or a declaration reference, or one of those two alone. It does not allow the declaration and its reference side by side, and it does not allow all three to be missing. A caller who builds such a context learns nothing about it from this class.

The obvious alternative is to be strict and throw. I reject that for the existing constructor, because contexts that load today would stop loading. An extra constructor with a strict switch would be compatible, but it would reach few people: AuthnStatement creates its context through the one-argument constructor and then exposes it as a property, so anyone starting from a statement never gets to choose. A value that can be read from the finished object works for them with no change elsewhere.

I therefore add a read-only property, ContentProblems, which returns a flags enum named AuthnContextProblems. A single boolean would be smaller, but it would lump together things that callers are likely to treat differently. An unknown child may be harmless to one deployment, while a repeated class reference means the value being looked at is only one of several that were sent. Flags also let one context report more than one irregularity at a time.

The four irregularities fall into two groups. Repetition and unknown children can only be noticed while reading, since the evidence is gone once the loop ends, so the constructor records them in a private field. The clash between declaration and reference, and the absence of all three single elements, depend on what the object holds now. Those two I compute each time the property is read. Storing them would make them stale as soon as someone used a setter.

Take a context with two class references, first urn:oasis:names:tc:SAML:2.0:ac:classes:Password and then urn:oasis:names:tc:SAML:2.0:ac:classes:X509. Under the present lines the object ends up with the X509 reference and gives no hint of the other. Under the new lines it still ends up with X509, and ContentProblems is RepeatedElement. The check sits just before the assignment and only looks at whether the field is already filled, so the last occurrence still wins exactly as before.

Now take a context built in code with both AuthnContextDecl and AuthnContextDeclRef set. Today GetXml goes ahead with what is set, and nothing is said about the pair. Afterwards GetXml does the same, but the caller can read ContentProblems first and see DeclAndDeclRef. Setting AuthnContextDeclRef to null makes the property return None, because that flag is worked out from current values. A freshly constructed empty context reports NoClassOrDecl until one of the three is assigned, which is accurate, if perhaps surprising at first sight.

The recorded flags behave differently, and the documentation has to say so. If a caller reads a context with a repeated class reference and then assigns a new one, RepeatedElement stays set, because it describes the XML that was read and not the present value. I considered clearing it in the setters, but that would lose a fact about the source and would change properties that are otherwise simple. Authenticating authorities may legitimately occur many times, so they never count as repeated. Whitespace, text and comments are not elements, so the existing type test keeps them away from the new branch.

One thing I leave out on purpose is the order of the children. GetXml writes a fixed order whatever order was read, and a context whose elements arrive out of sequence will not be flagged. Reporting that needs position tracking and is a separate question. Two comments need attention: the one saying that unknown children are ignored is no longer the whole story, and the one in GetXml should point to the new property.

Tests should pin each flag on its own, plus one context that has both a repeated declaration and an unknown child, which should report the two together. A class reference with several authorities should report None. It is also worth asserting that the last class reference is still the one kept, that a context holding both a declaration and its reference still writes both, and that the computed flags follow the setters while the recorded ones do not.

@@ -1,4 +1,5 @@
 using ComponentPro.Saml;
+using System;
 using System.Collections.Generic;
 using System.Xml;
 
@@ -25,6 +26,8 @@
         private AuthnContextClassRef classRef;
         private AuthnContextDecl decl;
         private AuthnContextDeclRef declRef;
+        // Problems that can only be noticed while reading; the rest are worked out on demand.
+        private AuthnContextProblems readProblems;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AuthnContext"/> class.
@@ -43,7 +46,7 @@
                 throw new SamlException(SamlExceptionStatus.XmlIsNotAnAuthenticationContext);
             }
             // Each child is tested against the known element types in turn; unknown children are
-            // ignored.
+            // not kept, only noted in readProblems.
             foreach (XmlNode n in xmlElement.ChildNodes)
             {
                 if (n is XmlElement)
@@ -52,23 +55,40 @@
                     if (AuthnContextClassRef.IsValid(x))
                     {
                         // If a ClassRef, Decl or DeclRef appears more than once, the last
-                        // occurrence wins. Authorities accumulate in document order.
+                        // occurrence wins and the repetition is noted in readProblems.
+                        // Authorities accumulate in document order.
+                        if (this.classRef != null)
+                        {
+                            this.readProblems |= AuthnContextProblems.RepeatedElement;
+                        }
                         this.classRef = new AuthnContextClassRef(x);
                     }
                     else
                     if (AuthnContextDecl.IsValid(x))
                     {
+                        if (this.decl != null)
+                        {
+                            this.readProblems |= AuthnContextProblems.RepeatedElement;
+                        }
                         this.decl = new AuthnContextDecl(x);
                     }
                     else
                     if (AuthnContextDeclRef.IsValid(x))
                     {
+                        if (this.declRef != null)
+                        {
+                            this.readProblems |= AuthnContextProblems.RepeatedElement;
+                        }
                         this.declRef = new AuthnContextDeclRef(x);
                     }
                     else
                     if (AuthenticatingAuthority.IsValid(x))
                     {
                         this.authenticatingAuthorities.Add(new AuthenticatingAuthority(x));
+                    }
+                    else
+                    {
+                        this.readProblems |= AuthnContextProblems.UnrecognizedElement;
                     }
                 }
             }
@@ -92,7 +112,8 @@
             XmlElement xe = xmlDocument.CreateElement("saml", "AuthnContext", "urn:oasis:names:tc:SAML:2.0:assertion");
             // Writes ClassRef, Decl, DeclRef and then authorities, in that fixed order whatever
             // order they were read in. Any combination of the three single elements that are set
-            // is emitted, without checking that only one is present.
+            // is emitted, without checking that only one is present. Callers who care can look at
+            // ContentProblems first.
             if (classRef != null)
             {
                 xe.AppendChild(classRef.GetXml(xmlDocument));
@@ -150,5 +171,46 @@
             get { return this.declRef; }
             set { this.declRef = value; }
         }
+        /// <summary>
+        /// Gets the ways in which this context departs from the SAML 2.0 content rules.
+        /// </summary>
+        /// <remarks>
+        /// RepeatedElement and UnrecognizedElement describe the XML the context was read from and do not
+        /// change afterwards. The other values follow the current property values.
+        /// </remarks>
+        public AuthnContextProblems ContentProblems
+        {
+            get
+            {
+                AuthnContextProblems problems = this.readProblems;
+                if (decl != null && declRef != null)
+                {
+                    problems |= AuthnContextProblems.DeclAndDeclRef;
+                }
+                if (classRef == null && decl == null && declRef == null)
+                {
+                    problems |= AuthnContextProblems.NoClassOrDecl;
+                }
+                return problems;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Defines the irregularities that an <see cref="AuthnContext"/> can report about its content.
+    /// </summary>
+    [Flags]
+    public enum AuthnContextProblems
+    {
+        /// <summary>No irregularity was found.</summary>
+        None = 0,
+        /// <summary>A class reference, declaration or declaration reference was read more than once.</summary>
+        RepeatedElement = 1,
+        /// <summary>A child element of an unknown kind was read and not kept.</summary>
+        UnrecognizedElement = 2,
+        /// <summary>Both a declaration and a declaration reference are set.</summary>
+        DeclAndDeclRef = 4,
+        /// <summary>No class reference, declaration or declaration reference is set.</summary>
+        NoClassOrDecl = 8
     }
 }
